A wandering creature can stop for good. It gets a new random target only once its position, cut down to whole units, equals the target on both axes. A creature that comes to rest a hair short of the target may never pass that test, and neither does one that is held up on the way. Being less than one unit from the target on each axis should count as arrival, even if that means turning slightly early. A creature that makes no real headway for about five seconds should be given a new target. Every position that counts as arrival today must still count.

Run asks for a new random move only while m_bMoving is false, and the only thing in Run that sets it back to false is the arrival test. So the whole wander loop hangs on that one condition. If it never becomes true for a given target, no further move is sent and the creature stands where it is for as long as the state runs.

The test casts the current position and the target to int and compares them. The target comes from the int overload of Random.Range, so it is always a whole number, while the position can carry a fraction, as the comment about 12.9 says. Casting cuts towards zero, which makes the test lopsided: a creature slightly beyond the target, seen from zero, has arrived, and one slightly short of it has not. How exactly a mover lands on its target lies outside this state, and stopping a little short is quite ordinary for one that works in float steps.

Take a target of X 13 and Z 40 with the creature resting at 12.98 and 40.0. Today X becomes 12, which is not 13, so m_bMoving stays true and nothing more is sent. With a comparison of the real difference, X is off by about 0.02 and Z by 0, both under one unit, so the creature has arrived and the next Run picks a new target. The negative side behaves the same way: resting at -4.97 for a target of -5 gives -4 against -5 today, and a gap of 0.03 under the new rule.

I want the new rule to accept everything the old one does. For a positive whole target T the old test accepts from T up to but not including T + 1, for a negative one the mirror image, and for zero everything strictly between -1 and 1. An absolute difference strictly below one unit on each axis covers all three cases. A circular distance of one unit looks tidier but would lose ground: at 12.9 and 40.9 for a target of 12 and 40, today's test passes, while the straight distance is about 1.27. So I keep the check per axis.

Rounding instead of truncating is the other small fix the code suggests. It only moves the edge to the half unit, so a creature resting at 12.45 for a target of 13 would still be stuck, and it would stop accepting 12.9 for a target of 12. A plain tolerance has no such seam near the target.

The tolerance does have a visible effect. A creature walking towards 13 now counts as arrived once it is past 12 on X, provided Z is close enough too, so it may turn for its next target up to a unit early. With targets spread over -300 to 300 and -200 to 64 I consider that negligible, and the task accepts it.

Tolerance alone does not cure a creature that cannot get near its target at all. The points are drawn without any look at the terrain, so some can probably not be reached. If a creature is pressed against something at 120.4 and 10.2 with a target of 250 and 10, no arrival rule helps. The state needs a second way to drop a target, and m_fSec is already there, set to zero in Init, ready to count seconds.

For that second way I measure whether the creature is getting anywhere, not how long it has been travelling. A limit on the whole trip would need the speed and would cut off honest long walks. Watching the distance to the target would punish a detour that leads away for a while. Instead I remember a spot, and whenever the creature is at least one unit from it, the spot moves along and the clock restarts. Jitter against a wall stays inside that unit, so it does not pass for progress. At 120.4 and 10.2 the clock reaches five seconds, m_bMoving goes false, and the next Run sends a fresh move.

The clock adds Time.deltaTime on each Run. That fits if the state machine runs once per frame, which it probably does; if it ticks less often, the wait only grows longer. Time frozen through the time scale adds nothing, so a paused game does not provoke new targets. A creature slower than a unit in five seconds would be judged stuck, but at that pace crossing this area would take most of an hour, so I accept that limit.

The remembered spot has to start at the creature's position whenever Run chooses a target, and the clock has to start at zero for each target. The latter belongs in RandomMove, because it is public and a target set through it deserves its full time as well. Init clears the spot alongside the other fields. The position is cast to float explicitly, so the Vector2 builds whichever numeric type the machine exposes. The file's opening comment and the one on truncation both describe the old rule and must change with it.

Tests should pin down the edges: 12.98 and 12.9 both arrive for 13 and 12 respectively, and exactly 14.0 for 13 does not, just as today. A motionless creature should receive a second DoCommand after roughly five seconds and not before, and one that keeps walking should receive none until it arrives. One thing still has to be checked in play: a creature deliberately held still while in this state will now get a move command every five seconds or so, where today it gets none.

@@ -1,7 +1,8 @@
 /*
  * Makes a creature wander between random points. Init sets the next state to AIStateEnd, Start
  * goes straight to RUN, and Run sends a fresh random move whenever the last target has been
- * reached. Run never ends the state by itself.
+ * reached, or when the creature has made no headway towards it for a while. Run never ends the
+ * state by itself.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
         protected float m_fSec;
         protected Vector2 m_vTarPos;
         protected bool m_bMoving;
+        // Last spot where the creature made headway; m_fSec counts the seconds spent around it.
+        protected Vector2 m_vCheckPos;
+
+        // A creature closer than this to its target on both axes has arrived.
+        private const float ARRIVE_RANGE = 1.0f;
+        // A creature that stays within STUCK_RANGE of one spot for STUCK_SEC drops its target.
+        private const float STUCK_RANGE = 1.0f;
+        private const float STUCK_SEC = 5.0f;
 
         public AIStateMove()
         {
@@ -25,6 +34,7 @@
             this.Status = CState.StateStatus.e_PREPARE;
             m_fSec = 0;
             m_vTarPos = new Vector2(0, 0);
+            m_vCheckPos = new Vector2(0, 0);
             m_bMoving = false;
             m_sNextState = "AIStateEnd";
             return true;
@@ -55,14 +65,16 @@
             {
                 return;
             }
+            Vector2 vCurPos = new Vector2((float)MyMachine.CurPosX, (float)MyMachine.CurPosZ);
             if (m_bMoving == false)
             {
                 m_bMoving = true;
+                m_vCheckPos = vCurPos;
                 RandomMove();
             }
-            // Arrival compares positions truncated to whole units, so 12.9 counts as 12. Once both
-            // axes match, the next Run picks a new target.
-            if ((int)MyMachine.CurPosX == (int)m_vTarPos.x && (int)MyMachine.CurPosZ == (int)m_vTarPos.y)
+            // Once the target is reached, or the creature is stuck on the way to it, the next Run
+            // picks a new target.
+            if (HasArrived(vCurPos) == true || IsStuck(vCurPos) == true)
             {
                 m_bMoving = false;
             }
@@ -75,6 +87,8 @@
             float nToOne = UnityEngine.Random.Range(-300, 301);
             float nToZ = UnityEngine.Random.Range(-200, 65);
             m_vTarPos = new Vector2(nToOne, nToZ);
+            // Every target gets the full time before it is given up.
+            m_fSec = 0;
             Vector2 vTarPos = new Vector2(nToOne, nToZ);
             ActorMoveCommand commandMove = new ActorMoveCommand()
             {
@@ -84,6 +98,28 @@
             Machine.SendMessage("DoCommand", commandMove);
         }
 
+
+        // Compares each axis on its own and on either side of the target, so a creature that stops
+        // at 12.98 has reached 13 just as one at 12.9 has reached 12.
+        private bool HasArrived(Vector2 vCurPos)
+        {
+            return Mathf.Abs(vCurPos.x - m_vTarPos.x) < ARRIVE_RANGE
+                && Mathf.Abs(vCurPos.y - m_vTarPos.y) < ARRIVE_RANGE;
+        }
+
+        // Looks at the ground covered, not at the distance to the target, so a detour that leads
+        // away from the target for a while still counts as headway.
+        private bool IsStuck(Vector2 vCurPos)
+        {
+            if (Vector2.Distance(vCurPos, m_vCheckPos) >= STUCK_RANGE)
+            {
+                m_vCheckPos = vCurPos;
+                m_fSec = 0;
+                return false;
+            }
+            m_fSec += Time.deltaTime;
+            return m_fSec >= STUCK_SEC;
+        }
 
         public override void End()
         {
